The Amazon configuration page makes the user review machines one at a time. For every Hyper-V machine they have to pick the instance type, tick "Migrate network adapters", choose a subnet and check adapters all over again. Migrating a dozen similar machines with the same settings means repeating this a dozen times. The S3 bucket is the only setting chosen once for all machines.

I want a way to take the settings of the machine under review and apply them to every other selected machine in one step. Each machine keeps its own name. The user confirms before anything is overwritten.

The page keeps one GuestConfiguration per source machine in context.TargetVmsConfiguration, index-aligned with the items of cbxSelectForReview. Every change handler writes only into the configuration at cbxSelectForReview.SelectedIndex. These include comboBoxInstanceTypes_SelectedIndexChanged, comboBoxSubnets_SelectedValueChanged, checkBoxUseNetworkAdapters_CheckedChanged and lvNetworks_ItemChecked. So a choice reaches exactly one machine. The only shared setting is the bucket, which OnNextPage copies to every configuration as comboBoxBuckets.Text. That is why a multi-machine migration of uniform machines is tedious: the same instance type, network flag, subnet and adapter selection have to be entered once per machine.

The missing piece is an explicit action that copies the machine under review onto the others. I want it on the page itself, next to the network checkbox, as a button labelled "Apply to all machines". The layout has room for it. checkBoxUseNetworkAdapters sits at x 0, y 295 with width 187, and the right side of that row is empty up to the page width of 480. A 150 by 28 button at 330, 292 lines up with the right edge of the combos above it, which end at 160 + 320.

I considered a simpler route: make instance type and subnet page-wide like the bucket and apply them in OnNextPage. The file's own structure argues against it. The page is explicitly per-machine, and the handlers store per-machine values. OnNextPage already overwrites S3Bucket unconditionally, and doing the same for instance type would silently discard any per-machine differences the user set on purpose. A one-shot copy that the user triggers and confirms keeps per-machine editing intact. Afterwards the user can still select a machine and change it individually.

What gets copied needs care. Name must not be copied. It is the S3 object key and the target machine name, OnNameChanged writes it per machine, and copying it would make every machine collide. The bucket needs no copying, since OnNextPage handles it. EC2InstanceType is an enum value and copies directly. For the network part, I read the source's UseNetwork with the same case-insensitive compare against "true" that updateControls uses. I then write it to each target as useNetwork.ToString(), which is exactly the "True"/"False" form that checkBoxUseNetworkAdapters_CheckedChanged stores. Normalising this way also means a source whose UseNetwork was never set yields "False" rather than propagating a null.

Adapters are the subtle part. AwsNetworkAdapters holds NetworkAdapter objects taken from the rows' Tag, so they belong to the source machine. Assigning the same objects to another machine would point it at adapters it does not have. updateControls already matches saved adapters to rows by Name, and every row sharing a saved name comes back checked. So the natural translation is the same: collect the names of the source's selected adapters, then pick from each target's own NetworkAdapters the adapters whose Name is in that set. A target without a matching name gets an empty array. A target whose NetworkAdapters is null gets null. updateControls treats both the same, showing nothing checked.

When the source does not use network adapters, I mirror checkBoxUseNetworkAdapters_CheckedChanged. That handler sets AwsNetworkAdapters to null on uncheck and leaves EC2Subnet alone, so the targets get the same treatment. When the source does use them, the source's EC2Subnet is copied. updateControls gives a machine with an empty subnet the first available one, so the machine under review normally already has a subnet whenever the combo had items.

Because this overwrites settings on machines the user may already have tuned, the action asks first. MessageBox is in System.Windows.Forms, which the file already imports. The question names the source machine and the number of other machines, with "Amazon Configuration" as the caption, matching label5's text. Anything other than Yes leaves every configuration untouched.

The handler follows the guard style of the other handlers. It returns when the context or TargetVmsConfiguration is null or when the sender is not the button. It also returns when the selected index is out of range, which can happen before the review combo is bound, and when the source configuration is null or there is only one machine. The loop skips the selected index and any null entries. The machine under review is not touched, so the controls already show the truth and no refresh is needed. Other machines pick up their new values through updateControls when they are next selected. updateControls then raises the change handlers, which write the same values back, so nothing drifts.

The button starts disabled in InitializeComponent, like the subnet controls. In OnPageActivated, right after cbxSelectForReview is bound, I enable it only when vmsNames holds more than one machine. With a single machine there is nothing to apply to. If OnPageActivated takes its early return because the context is incomplete, the button stays disabled, which matches the disabled Next button in that case.

Wiring happens in the constructor alongside the other handlers, after InitializeComponent, as the constructor's summary requires. The new field sits with the other designer fields, and the control is added to Controls with the rest. Two comments become incomplete and need mending. One is the class header, which says only the bucket is shared across machines. The other is the InitializeComponent summary, which lists what is created disabled.

UpdateCanContinue is unchanged and still judges only the controls of the machine under review. The copy does not alter those controls, so Next behaves as before. OnNextPage still overwrites every S3Bucket with comboBoxBuckets.Text.

Take three machines web01, web02 and db01. web01 is under review with instance type set, the network box checked, the first subnet selected and the adapter named "Network Adapter" checked. Today, web02 and db01 keep whatever came from their cached GuestConfiguration, perhaps UseNetwork unset and no adapters, until the user visits each. With the new action, after Yes, web02 and db01 get web01's EC2InstanceType, UseNetwork "True" and web01's EC2Subnet. Their own adapters named "Network Adapter" become AwsNetworkAdapters. If db01 has only an adapter called "Legacy Network Adapter", it gets an empty array, and selecting db01 shows the box checked with no row checked. Names stay web02 and db01.

Second case: web01 has the network box unchecked. After applying, both others get UseNetwork "False" and AwsNetworkAdapters null, and their subnets stay as they were, exactly what unchecking the box on each would have produced.

A test should pin down several things. Names and the machine under review are never modified. Instance type is copied. UseNetwork is always written as "True" or "False". Adapter selection maps by name onto each target's own NetworkAdapters objects and never onto the source's instances. The unchecked case nulls AwsNetworkAdapters without touching EC2Subnet. Answering No changes nothing, and the button is disabled for a single machine.

@@ -5,7 +5,9 @@
  * machine selectors. Picking a machine in cbxSelectForReview loads its settings into the controls
  * through updateControls. Each control's change handler writes back into the target configuration
  * at that same selected index, so the selector's items and the target list must stay
- * index-aligned. Leaving the page copies the one chosen bucket to every machine.
+ * index-aligned. Leaving the page copies the one chosen bucket to every machine. The apply-to-all
+ * button copies the instance type and network settings of the machine under review to the others,
+ * after the user confirms; names stay per machine.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 
             cbxSelectForReview.SelectedIndexChanged += cbxSelectForReview_SelectedIndexChanged;
             checkBoxUseNetworkAdapters.CheckedChanged += checkBoxUseNetworkAdapters_CheckedChanged;
+            btnApplyToAll.Click += btnApplyToAll_Click;
         }
 
         #region Control events
@@ -146,6 +149,8 @@
                 // Subnets are filled first so that, when binding changes the selected index and
                 // updateControls runs, a machine without a subnet can take the first one.
                 cbxSelectForReview.DataSource = vmsNames;
+                // Copying settings only makes sense when there is another machine to copy to.
+                btnApplyToAll.Enabled = vmsNames.Length > 1;
                 // With no ValueMember the items themselves are SelectedValue, and
                 // UpdateCanContinue casts that to string. The bucket is chosen once for all
                 // machines and applied in OnNextPage.
@@ -458,6 +463,70 @@
                     network.Checked = false;
                 }
                 configuration.AwsNetworkAdapters = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the instance type and the network choice of the machine under review to every
+        /// other machine, after asking. Names and the shared bucket are left alone. Adapters are
+        /// matched by Name against each machine's own NetworkAdapters, as updateControls does when
+        /// it re-checks rows.
+        /// </summary>
+        private void btnApplyToAll_Click(object sender, EventArgs e)
+        {
+            MigrationContext context = (Wizard == null ? null : Wizard.Context);
+            int selected = cbxSelectForReview.SelectedIndex;
+            if ((context == null) || (context.TargetVmsConfiguration == null) || (sender != btnApplyToAll) ||
+                (selected < 0) || (selected >= context.TargetVmsConfiguration.Count))
+            {
+                return;
+            }
+            GuestConfiguration source = context.TargetVmsConfiguration[selected];
+            if ((source == null) || (context.TargetVmsConfiguration.Count < 2))
+            {
+                return;
+            }
+
+            string question = string.Format("Apply the instance type and network settings of {0} to the other {1} virtual machine(s)?",
+                                            source.Name, context.TargetVmsConfiguration.Count - 1);
+            if (MessageBox.Show(this, question, "Amazon Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool useNetwork = String.Equals(source.UseNetwork, "true", StringComparison.OrdinalIgnoreCase);
+            string[] adapterNames = (source.AwsNetworkAdapters == null)
+                                        ? new string[0]
+                                        : (from networkAdapter in source.AwsNetworkAdapters
+                                           where networkAdapter != null
+                                           select networkAdapter.Name).ToArray();
+
+            for (int i = 0; i < context.TargetVmsConfiguration.Count; i++)
+            {
+                GuestConfiguration target = context.TargetVmsConfiguration[i];
+                if ((i == selected) || (target == null))
+                {
+                    continue;
+                }
+
+                target.EC2InstanceType = source.EC2InstanceType;
+                target.UseNetwork = useNetwork.ToString();
+
+                // Mirrors checkBoxUseNetworkAdapters_CheckedChanged: without network adapters the
+                // subnet is kept and the adapter selection is dropped.
+                if (useNetwork)
+                {
+                    target.EC2Subnet = source.EC2Subnet;
+                    target.AwsNetworkAdapters = (target.NetworkAdapters == null)
+                                                    ? null
+                                                    : (from networkAdapter in target.NetworkAdapters
+                                                       where adapterNames.Contains(networkAdapter.Name)
+                                                       select networkAdapter).ToArray();
+                }
+                else
+                {
+                    target.AwsNetworkAdapters = null;
+                }
             }
         }
 
@@ -487,10 +556,12 @@
         private Label labelSubnet;
         private Label label5;
         private CheckBox checkBoxUseNetworkAdapters;
-
-        /// <summary>
-        /// The subnet label, subnet combo and adapter list are created disabled, and the review,
-        /// bucket, instance-type and subnet combos only allow picking from their lists.
+        private Button btnApplyToAll;
+
+        /// <summary>
+        /// The subnet label, subnet combo, adapter list and apply-to-all button are created
+        /// disabled, and the review, bucket, instance-type and subnet combos only allow picking
+        /// from their lists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -512,6 +583,7 @@
             this.labelSubnet = new Label();
             this.comboBoxSubnets = new ComboBox();
             this.label5 = new Label();
+            this.btnApplyToAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -702,12 +774,24 @@
             this.label5.TabIndex = 44;
             this.label5.Text = "Amazon Configuration";
             // 
+            // btnApplyToAll
+            // 
+            this.btnApplyToAll.Enabled = false;
+            this.btnApplyToAll.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            this.btnApplyToAll.Location = new Point(330, 292);
+            this.btnApplyToAll.Name = "btnApplyToAll";
+            this.btnApplyToAll.Size = new Size(150, 28);
+            this.btnApplyToAll.TabIndex = 30;
+            this.btnApplyToAll.Text = "Apply to all machines";
+            this.btnApplyToAll.UseVisualStyleBackColor = true;
+            // 
             // AmazonConfiguration
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.btnApplyToAll);
             this.Controls.Add(this.comboBoxSubnets);
             this.Controls.Add(this.labelSubnet);
             this.Controls.Add(this.checkBoxUseNetworkAdapters);
